Stored job records fail badly when something about them is wrong. A record with no key or no job type is accepted silently. The mistake only surfaces later, as an unrelated null reference far from the store, with no hint of which job was at fault. Passing a null map to the data-replacement method quietly yields a record without data. A failure while copying job data during cloning escapes with no job context. Each of these should fail where it happens, with a message that names the affected job. Corrupt stored jobs can then be found and fixed.

StoredJobDetail is the in-memory form of a job record read back from the store. The codec builds it through the primary constructor, and every property is initialised straight from a parameter. Nothing checks those values. If decoding yields a null key or a null job type, the constructor succeeds. The record then travels into the scheduler, and the null blows up wherever something first touches it. That might be a dictionary lookup by key or an attempt to instantiate the job. By then the stack trace says nothing about the store, and since the key may be the very thing missing, nothing identifies the record either.

A record without a key cannot be addressed at all, and a record without a job type cannot run. These are not values a caller may legitimately pass, so rejecting them costs nothing. The right moment to reject them is construction, because that is the single point every stored record passes through. Property initialisers in a primary-constructor class run in textual order. Key is initialised before JobType, so I can attach a throw expression to each initialiser. When the job type check runs, the key has already been validated and can go into the message. For a missing key I throw ArgumentNullException with the text "A stored job record must carry a job key." For a missing type I throw ArgumentException with "Stored job '…' has no job type and cannot be restored." filled with the key's string form, naming jobType as the parameter. I keep the summary above Key accurate by adding that a record without a key or type is refused.

I deliberately leave description and jobDataMap unchecked in the constructor. Quartz commonly allows a null description. I have not confirmed how the codec represents a job stored with no data, so it probably never passes null for the map, but that still has to be checked. Rejecting it there could break reads that work today. The data-replacement path is different. WithJobData is an explicit request to swap the map. A null argument is a caller mistake that currently produces a record whose JobDataMap is null, and that record then breaks any consumer that reads data. There I throw ArgumentNullException naming jobDataMap, with a message that names the job key. Because the check needs a statement, the expression-bodied member becomes a block body. The constructed record is otherwise the same as today.

Clone is the other weak point. It delegates copying of the map to QuartzInternals.CloneMap. Whatever that helper throws escapes as is, and the exception carries no job context. Quartz already has an exception type for store-level failures, JobPersistenceException. It lives in the Quartz namespace this file imports, and its constructor takes a message and a cause. I wrap the copy in a try block and rethrow as JobPersistenceException with "Job data of stored job '…' could not be copied." and the original exception as the inner exception. The filter lets a JobPersistenceException raised by the helper itself pass through unwrapped, so the error is never nested twice. I assign the copied map to a local before constructing the new record. That way only the copy step is guarded and the constructor's own argument exceptions are not disguised as persistence failures. The visible behaviour change is the exception type a failing Clone raises, and callers catching the raw type would need to look at the inner exception.

I considered ArgumentNullException.ThrowIfNull for the WithJobData check. It cannot carry a custom message, and the whole point is to name the job, so I write the explicit throw. I also considered a separate validation method called from the initialisers. With only two fields to check, throw expressions keep each rule beside the property it protects, and that matches the file's terse style. The messages are in English, while the XML docs for the new exception tags follow the Russian of the surrounding documentation. The argument exceptions come from the System namespace, so I add an explicit using for it rather than relying on implicit usings being enabled.

Two examples. Take a decoded record whose key is some group/name pair and whose job type came back null. Today construction succeeds, and the first access to the type somewhere downstream fails with a bare null reference. With the change, the constructor throws ArgumentException whose message contains that key's string form and whose ParamName is "jobType". Now take WithJobData(null) on a healthy record. Today it returns a new StoredJobDetail whose JobDataMap is null. Afterwards it throws ArgumentNullException with ParamName "jobDataMap" and the key in the message.

The successful paths stay as they were. A record with a key and a type constructs exactly as before. WithJobData with a non-null map still keeps that map without copying. Clone still copies through CloneMap and carries every other field across unchanged. The remark on JobDataMap about WithJobData keeping the map as given and Clone isolating it therefore remains true.

Tests should pin each failure. Constructing with a null key should throw ArgumentNullException with ParamName "key". Constructing with a null type should throw ArgumentException with ParamName "jobType" and the key text in the message. WithJobData(null) should throw ArgumentNullException naming jobDataMap, while a non-null map should still come back as the same instance. If CloneMap can be made to fail with a value it cannot copy, Clone should raise JobPersistenceException carrying the original error as the inner exception. A normal Clone should still produce an independent copy of the map.

@@ -1,3 +1,4 @@
+using System;
 using Quartz;
 
 namespace Elladex.Persistence.Scheduler.Valkey.Internal;
@@ -26,13 +27,18 @@
 {
     /// <summary>
     /// Immutable snapshot: every property is set once from the constructor, so a changed record is
-    /// always a new instance.
+    /// always a new instance. A record without a key or a job type is refused at construction so
+    /// that a corrupt stored entry fails where it is read instead of deep inside the scheduler.
     /// </summary>
-    public JobKey Key { get; } = key;
+    public JobKey Key { get; } = key
+        ?? throw new ArgumentNullException(nameof(key), "A stored job record must carry a job key.");
 
     public string Description { get; } = description;
 
-    public JobType JobType { get; } = jobType;
+    public JobType JobType { get; } = jobType
+        ?? throw new ArgumentException(
+            $"Stored job '{key}' has no job type and cannot be restored.",
+            nameof(jobType));
 
     /// <summary>
     /// WithJobData keeps the given map as is, while Clone copies it through
@@ -53,27 +59,54 @@
     /// </summary>
     /// <param name="jobDataMap">Новые данные задания.</param>
     /// <returns>Копия записи с новыми данными.</returns>
-    public IJobDetail WithJobData(JobDataMap jobDataMap) => new StoredJobDetail(
-        Key,
-        Description,
-        JobType,
-        jobDataMap,
-        Durable,
-        PersistJobDataAfterExecution,
-        ConcurrentExecutionDisallowed,
-        RequestsRecovery);
+    /// <exception cref="ArgumentNullException">Новые данные задания не переданы.</exception>
+    public IJobDetail WithJobData(JobDataMap jobDataMap)
+    {
+        if (jobDataMap is null)
+        {
+            throw new ArgumentNullException(
+                nameof(jobDataMap),
+                $"Replacement job data for stored job '{Key}' must not be null.");
+        }
+
+        return new StoredJobDetail(
+            Key,
+            Description,
+            JobType,
+            jobDataMap,
+            Durable,
+            PersistJobDataAfterExecution,
+            ConcurrentExecutionDisallowed,
+            RequestsRecovery);
+    }
 
     /// <summary>
     /// Создание копии записи.
     /// </summary>
     /// <returns>Копия записи.</returns>
-    public IJobDetail Clone() => new StoredJobDetail(
-        Key,
-        Description,
-        JobType,
-        QuartzInternals.CloneMap(JobDataMap),
-        Durable,
-        PersistJobDataAfterExecution,
-        ConcurrentExecutionDisallowed,
-        RequestsRecovery);
+    /// <exception cref="JobPersistenceException">Данные задания не удалось скопировать.</exception>
+    public IJobDetail Clone()
+    {
+        JobDataMap copy;
+        try
+        {
+            copy = QuartzInternals.CloneMap(JobDataMap);
+        }
+        catch (Exception ex) when (ex is not JobPersistenceException)
+        {
+            throw new JobPersistenceException(
+                $"Job data of stored job '{Key}' could not be copied.",
+                ex);
+        }
+
+        return new StoredJobDetail(
+            Key,
+            Description,
+            JobType,
+            copy,
+            Durable,
+            PersistJobDataAfterExecution,
+            ConcurrentExecutionDisallowed,
+            RequestsRecovery);
+    }
 }
